In the thermal FOD test, when the transmitter cuts power early at a current just above 400 mA, the operator is told to wait for the object to cool even though no further run will follow. The lowered load would already be under the 400 mA floor, so the wait is wasted. Worse, pressing Cancel there records FAIL, although the recorded temperatures already decide the result. The cool-down prompt should appear only when another run will really be made; otherwise the temperature verdict should be recorded straight away. Verdict texts, limits and retry steps stay as they are.

RunFOD takes the duration and detach current of a completed run and decides between another run and a verdict. Today that decision is spread over several nested checks. A duration above 0 and below 550 enters the retry logic, then a detach current above 400 calls CoolDownFOD, and only after the operator answers OK does the code subtract 50 and discover whether the result still allows a run. If the lowered limit is below 400, it writes a temperature verdict and returns.

The cause is the order of those steps. The prompt is guarded by the detach current itself, while the retry is guarded by the detach current minus 50. The two guards disagree for every detach current above 400 and below 450. In that band the operator is asked to let the object cool for a run that the following lines never start.

The wasted wait is the milder half. The prompt has a Cancel button, and the description of CoolDownFOD says that Cancel makes RunFOD record FAIL. An operator who sees no point in waiting and cancels therefore replaces a verdict that the temperatures already settle with a failure. The outcome then depends on which button is pressed and not on what was measured, which is wrong for a compliance result.

Take a run that lasts 300, detaches at 420 mA and leaves a highest temperature of 48.2 against a limit of 60. Under the present lines 420 is above 400, so CoolDownFOD runs. On OK the current is not below 400, the limit becomes 370, 370 is below 400, and PASS is written. On Cancel the same measurement ends as FAIL. With the new order the next limit of 370 is worked out first, fails the test for at least 400, and control goes directly to the verdict branch, where 48.2 is compared with 60 and no dialog is involved.

A detach at 900 mA after the same 300 shows the ordinary retry. Today the prompt appears, OK lowers the limit to 850, and the loop goes round again. With the new order the next limit is 850 from the start, it satisfies the condition, the prompt appears, and OK assigns 850 before the loop repeats. Cancel still leads to the existing else branch, so a retry that the operator refuses is treated as it is now.

The smallest alternative is to raise the prompt's threshold from 400 to 450 and leave everything else in place. That would cure the symptom, but it would leave two numbers that must be kept in step by hand, since 450 is only the 400 floor plus the 50 step. Computing the next limit once and testing that value means that the prompt and the retry cannot drift apart again.

Once the next limit is part of the outer condition, the two verdict blocks nested under the OK answer have nothing left to handle. A detach current below 400 gives a next limit below 350, and anything from 400 up to just under 450 gives one below 400, so both situations fall to the outer else. That branch already takes the maximum of itempvalues and compares it with maxtemp, exactly as the nested blocks do. Keeping the copies would leave unreachable code, so I prefer to let the one remaining branch serve all the cases that end without another run.

The special values need a check. The comment in the nested logic speaks of -1 for a constant-voltage alert and 0 when no alert is found. Subtracting 50 gives -51 and -50, both far under 400, so they reach the temperature verdict without a prompt, as today. Exactly 400 gives 350, which also skips the prompt and ends with a verdict today.

The cast to int matters at the upper edge. A detach at 450 gives 400, which is accepted, so the prompt and the retry remain. A detach at 449.9 gives 399.9, which truncates to 399 and is refused. The present code applies the same cast before its own comparison with 400, so the set of detach currents that lead to another run does not move. What changes is only whether somebody is asked to wait before a verdict that is already fixed.

The duration bounds stay as they are: zero or less, or 550 or more, still bypasses the retry. Taking the maximum remains safe in the shared branch for the reason the nested comment gives, namely that RunFODtestCase appends a temperature on every call that returns true. I carry that remark over to the surviving branch so that the assumption stays documented next to the call that depends on it.

Some descriptions have to follow. The summary of RunFOD names more than 400 mA as the point where cool-down begins, and that becomes 450 mA or more. Its example of a 420 mA detach already promises a verdict at once, which only becomes true with this change, so I spell out that no prompt comes first. The comment in the verdict branch must also stop claiming that the transmitter never cut power inside the window, because a cut that leaves too little current now arrives there as well. The description of CoolDownFOD gains the fact that it is called only when another run is due.

A test should pin down the band and its edges: detach currents of 420 and 449.9 give a verdict with no cool-down dialog, while 450 asks first and then reruns at 400 on OK. A hot result in the band is worth a case too, since a temperature at or above the limit must still end as FAIL_OVERRIDE. This probably needs a stand-in for the tester communication, as RunFOD drives real runs. The engine tests I know of feed this test case a PMU_FOD message with a Configure_FOD_settings value of 1, which concerns packet checks and not the retry decision, so I expect them to be unaffected.

@@ -140,10 +140,10 @@
         #region Test Functions
         /// <summary>
         /// Loops until a run yields a verdict. When the transmitter cut power after 0 and before
-        /// 550 from load-on at more than 400 mA, the operator cools the object and the next maximum
+        /// 550 from load-on at 450 mA or more, the operator cools the object and the next maximum
         /// load becomes the detach current minus 50. Example: a 1250 mA run detaching at 900 mA
         /// leads to cool-down and a next run at 850 mA; a detach at 420 mA gives 370 mA, which is
-        /// below 400, so the temperature verdict is written at once.
+        /// below 400, so the temperature verdict is written at once, without a cool-down prompt.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp)
         {
@@ -174,71 +174,23 @@
                                 break;
                             }
 
-                            // A duration of zero or below (no usable load-on message) or of 550 or
-                            // more skips the retry logic and goes straight to the temperature
-                            // verdict in the else branch.
-                            if (testduration > 0 && testduration < 550)
-                            {
-
-                                DialogResult result=DialogResult.None ;
-
-                                // Exactly 400 mA skips the cool-down prompt but still reaches the
-                                // else branch below, lowering the limit to 350 mA and ending with
-                                // a verdict.
-                                if (detchcurrent > 400)
-                                    result = CoolDownFOD(detchcurrent);
-                                else
-                                    result = DialogResult.OK; 
-                                
+                            // The next pass would reload the receiver 50 mA below the current at
+                            // which the transmitter removed power.
+                            int nextcurrent_mA = (int)(detchcurrent - 50);
+
+                            // Another run follows only a cut inside the window that leaves at least
+                            // 400 mA for it. Any other duration, or a lower next limit (including
+                            // the one from a detach current of -1 or 0), goes straight to the
+                            // temperature verdict in the else branch.
+                            if (testduration > 0 && testduration < 550 && nextcurrent_mA >= 400)
+                            {
+
+                                DialogResult result = CoolDownFOD(detchcurrent);
+
                                 if (result == DialogResult.OK)
                                 {
-                                    // Covers the -1 returned for a constant-voltage alert, the 0
-                                    // left when no alert was found, and any detach current under
-                                    // 400 mA; in each case the recorded temperatures decide.
-                                    if (detchcurrent < 400)
-                                    {
-                                        // itempvalues is non-empty here because RunFODtestCase
-                                        // appends a value on every call that returns true.
-                                        double celciurise = itempvalues.Max();
-
-                                        if (celciurise < maxtemp)
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + celciurise.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]" );
-                                        }
-                                        else
-                                        {
-                                            // At or above the limit the result is FAIL_OVERRIDE
-                                            // rather than FAIL.
-                                            qITestResult.UpdateTestResult(TestResult.FAIL_OVERRIDE);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + celciurise.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-                                        return blret;
-                                    }
-                                    else
-                                    { 
-                                        // The next pass reloads the receiver 50 mA below the
-                                        // current at which the transmitter removed power.
-                                        dmaxcurrent_mA = (int)(detchcurrent - 50);
-                                    }
-                                    // Below 400 mA no further run is made; otherwise the while
-                                    // loop repeats with the lowered limit.
-                                    if (dmaxcurrent_mA < 400)
-                                    {
-                                        double celciurise = itempvalues.Max();
-
-                                        if (celciurise < maxtemp)
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + celciurise.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-                                        else
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.FAIL_OVERRIDE);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + celciurise.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-                                        return blret;
-                                    }
+                                    // The while loop repeats with the lowered limit.
+                                    dmaxcurrent_mA = nextcurrent_mA;
                                 }
                                 else
                                 {
@@ -250,8 +202,10 @@
                             }
                             else
                             {
-                                // The transmitter did not cut power inside the window, so the
-                                // temperature verdict is written without another run.
+                                // The transmitter did not cut power inside the window, or the next
+                                // limit would be below 400 mA, so the temperature verdict is
+                                // written without another run. itempvalues is non-empty here because
+                                // RunFODtestCase appends a value on every call that returns true.
                                 double celciurise = itempvalues.Max();
                                     
                                     if (celciurise < maxtemp)
@@ -429,7 +383,7 @@
         /// power at cutOffCurrent mA. Depending on TemperatureDataEnabled it closes the thermomux
         /// or configures channels 1 and 2. It then shows an OK/Cancel dialog and closes the
         /// thermomux again. OK lets RunFOD lower the load and retry, and Cancel makes it record
-        /// FAIL.
+        /// FAIL. RunFOD calls it only when another run is due.
         /// </summary>
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
